A version that is in Changing or PendingValid cannot be retired directly. Someone first has to mark it Valid or Invalid, which records a verdict nobody reached. It also means an Obsolete version reopened by mistake cannot simply be put back. Allow both states to move to Obsolete, and leave every transition that is allowed today in place, in its current order.

The table answers one question: which states may follow the current one. For Changing it gives PendingValid, Invalid and Valid; for PendingValid it gives Valid, Invalid and Changing. Neither contains Obsolete. The comment on the next pair of cases says that Valid and Invalid can be retired as Obsolete, so retirement is a normal move from a settled state. Only the two in-between states lack it, and nothing in these lines explains that as a deliberate restriction.

The gap shows most clearly from the other end. Obsolete has to pass through Changing or PendingValid before it can be Valid again, so those two states are the way back from retirement. Yet neither leads to Obsolete. If somebody reopens a retired version by mistake, it goes from Obsolete to Changing, and the shortest way back is through Valid or Invalid. That puts a validation outcome on a version that was never checked, just to get past the table.

The fix is to add Obsolete as a target of both states. With the present lines, Changing yields three targets and a request to go from Changing to Obsolete falls outside the list; afterwards it yields PendingValid, Invalid, Valid, Obsolete. PendingValid likewise goes from Valid, Invalid, Changing to those three followed by Obsolete. I append the new entry instead of sorting it in, because a consumer may present the options in array order, and the existing ones should keep their positions.

I considered stating the retirement rule once, by adding Obsolete to the result for every state except Obsolete itself. That would make it harder to forget, but each case would then no longer show its full set of targets, and being able to read a state's moves in one place is the main virtue of this table. Two explicit entries fit it better. I also leave Obsolete's own targets alone: going straight to Valid stays ruled out, and its comment should now also say that both intermediate states lead back, since that is what makes a reopening reversible.

The service is registered behind ILifeCycleTransitionService, and neither the signature nor the array type changes, so consumers keep compiling. What they notice is a fourth element for these two states. Anything that builds a list of choices from the result will probably start offering Obsolete there, which is the intention, but it is worth checking that no consumer assumes exactly three entries. Tests should pin the complete ordered arrays for Changing and PendingValid, not merely that Obsolete is present, so that a lost or reordered target is caught too. A further test can take a target of Obsolete, ask for that state's own targets and expect Obsolete among them, which covers the reopen-and-undo path for both states.

@@ -28,12 +28,15 @@
                     LifeCycleState.Obsolete,
                 };
                 break;
+            // Changing and PendingValid may be retired directly, so that nobody has to record a
+            // Valid or Invalid verdict only to reach Obsolete.
             case LifeCycleState.Changing:
                 result = new[]
                 {
                     LifeCycleState.PendingValid,
                     LifeCycleState.Invalid,
                     LifeCycleState.Valid,
+                    LifeCycleState.Obsolete,
                 };
                 break;
             case LifeCycleState.PendingValid:
@@ -42,6 +45,7 @@
                     LifeCycleState.Valid,
                     LifeCycleState.Invalid,
                     LifeCycleState.Changing,
+                    LifeCycleState.Obsolete,
                 };
                 break;
             // Valid and Invalid share the same targets: reopening for change, or retiring as
@@ -61,7 +65,8 @@
                 };
                 break;
             // Obsolete cannot go straight to Valid; it must pass through Changing or PendingValid
-            // first.
+            // first. Both of those lead back to Obsolete, so a mistaken reopening can be undone
+            // in one step.
             case LifeCycleState.Obsolete:
                 result = new[]
                 {
